The rules that tie a stage id to its kind and theme are spread over many WorldmapManager methods. Story stages, low special dungeons and high special dungeons each repeat their own bounds and offsets, once for recognising an id, once for finding its theme and once for building an id from a theme. The two theme lookups even call each other. Altering a numbering, or adding another set of dungeons, means finding every copy. Each numbering should be described once, with every lookup following from that description. All existing methods must keep their signatures and results.

WorldmapManager knows three numberings whose theme follows from the id alone. Story stages run from 1 to 150, ten to a theme, while low and high special dungeons sit at 2000 plus theme and 3000 plus theme. Only the class comment states any of these as a whole. The bounds live in IsStoryStage, IsLowSpecialDungeon and IsHighSpecialDungeon, the way from id to theme lives in GetStageTheme and GetThemeSetStageId, and the way from theme to id lives in three further methods.

The theme lookups are the most awkward part. GetThemeSetStageId hands a special dungeon to GetStageTheme, and GetStageTheme hands a story stage back to GetThemeSetStageId. This ends only because each one passes on exactly the kind the other handles itself. Someone changing either condition has to read both methods to be sure they do not start bouncing an id between them.

The final formula in GetThemeSetStageId also serves two numberings at once. Taking the id modulo 1000 does nothing to a story stage, since those stop at 150, and is there for daily dungeons, whose ids have a thousand in front. Dividing by STAGE_PER_THEME happens to suit both because daily kinds are also spaced ten ids apart. That is a coincidence of two schemes, and the code reads as though it were one rule.

What I notice is that the three fixed numberings have the same shape. Each starts right after a base, gives every theme the same number of ids, and covers THEME_COUNT themes. For story the base is 0 and the share is ten; for the special dungeons the bases are 2000 and 3000 and the share is one. So a small private class holding those two numbers can answer all three questions: whether an id belongs, which theme it has, and which id a theme and position make. I call it StageRange and keep it nested, as nobody outside needs it.

An enum of stage kinds with a switch in each method is the other route the code suggests. It would name the kinds nicely, but the bounds and offsets would still be written out per case, so the duplication would only move. Simply copying the story formula into GetStageTheme would break the circular calls and leave everything else scattered. Describing each numbering as a value deals with both.

GetStageTheme then goes through the ranges in order and returns the theme from the first that contains the id, or 0 when none does. The ranges do not overlap, so the order cannot affect the result. GetThemeSetStageId asks GetStageTheme first and considers a daily dungeon only when that gives 0. The dependency now runs one way. A contained id always has a theme of at least 1, so 0 is a safe sign that no range matched.

Daily dungeons stay out of the ranges on purpose. Their membership is decided by IsDailyDungeon, and a base with a share could not express that. It also matters when that question is asked: today GetThemeSetStageId reaches it only for an id that is neither special nor a story stage, and GetStageTheme never does. I keep both facts, because the battle server code relies on the special dungeon check and InfoMgr itself asks for a stage's theme, so a new dependency there would be unwelcome. The daily arithmetic gets its own two constants, so it no longer leans on the story's share per theme.

Taking stage 13 through GetStageTheme shows the difference. At present both special checks fail, the story check passes, and the id goes to GetThemeSetStageId, which tests for special and story again before computing 12 / 10 + 1, which is 2. With the ranges, the story range contains 13 and computes (13 - 0 - 1) / 10 + 1, also 2, without GetThemeSetStageId being involved.

For the high special dungeon 3015, the present code subtracts 3000 and gets 15. The range with base 3000 and a share of one computes (3015 - 3000 - 1) / 1 + 1, which is 15 as well. For a daily dungeon such as 1012, no range matches, GetStageTheme still answers 0, and GetThemeSetStageId takes 12 - 1 over 10 plus 1, giving 2 exactly as it does now.

The edges need the same care. Contains uses a strict lower bound and an inclusive upper one, so 2000 is not a dungeon, 2001 and 2015 are, and 2016 is not; the story range admits 1 and 150 and rejects 0 and 151. These are the present comparisons with the base and share filled in. GetTheme assumes a contained id, and its comment says so, since GetStageTheme checks first.

Building ids stays unchecked, as it is today. GetLowSpecialDungeonIdFromThemeIndex(16) returns 2016 now, and the range gives 2000 + 15 * 1 + 1, the same number. Refusing such a theme could be sensible, but it would be a change of behaviour, and the world map panel and stage icons use these methods to form ids. I do not want a restructuring to alter what they receive. The boss check keeps its modulo test and only takes its membership test from the story range.

One detail of the language needs attention. Static field initialisers run in textual order, so the array of ranges has to come after the three ranges it collects; otherwise it would hold nulls and the first theme lookup would fail. The fields are readonly and the range has no mutable state, so sharing them is harmless.

Tests should pin the agreement between directions and the boundaries. For every theme from 1 to 15, the low and high dungeon ids should be recognised as their own kind and lead back to the same theme, and every story stage built from a theme and a position from 1 to 10 should do likewise. I would add 0, 151, 2000, 2016, 3000 and 3016 to check that GetStageTheme answers 0, plus one daily id to check that the two theme lookups still differ there. The existing expectation that theme 1 gives 3001 continues to hold.

@@ -10,25 +10,67 @@
 {
 	const int STAGE_PER_THEME = 10;
 	public const int THEME_COUNT = 15;
-	const int LOW_SPECIAL_BASE = 2000;
-	const int HIGH_SPECIAL_BASE = 3000;
+	const int DAILY_ID_BLOCK = 1000;
+	const int DAILY_ID_PER_KIND = 10;
+
+	/// <summary>
+	/// A run of consecutive stage ids, starting right after baseId and dealt out theme by theme, the
+	/// same number to each of the THEME_COUNT themes.
+	/// </summary>
+	class StageRange
+	{
+		readonly int _baseId;
+		readonly int _stagePerTheme;
+
+		public StageRange(int baseId, int stagePerTheme)
+		{
+			_baseId = baseId;
+			_stagePerTheme = stagePerTheme;
+		}
+
+		public bool Contains(int stageId)
+		{
+			return stageId > _baseId && stageId <= _baseId + _stagePerTheme * THEME_COUNT;
+		}
+
+		/// <summary>
+		/// The 1-based theme of an id the range contains.
+		/// </summary>
+		public int GetTheme(int stageId)
+		{
+			return (stageId - _baseId - 1) / _stagePerTheme + 1;
+		}
+
+		/// <summary>
+		/// theme and stageIdx are 1-based; neither is checked.
+		/// </summary>
+		public int GetStageId(int theme, int stageIdx)
+		{
+			return _baseId + (theme - 1) * _stagePerTheme + stageIdx;
+		}
+	}
+
+	static readonly StageRange Story = new StageRange(0, STAGE_PER_THEME);
+	static readonly StageRange LowSpecial = new StageRange(2000, 1);
+	static readonly StageRange HighSpecial = new StageRange(3000, 1);
+
+	/// <summary>
+	/// The ranges whose ids alone tell the theme; daily dungeons are not among them, as only InfoMgr
+	/// knows their ids. Must stay below the ranges it lists: static fields are set in this order.
+	/// </summary>
+	static readonly StageRange[] ThemeRanges = { Story, LowSpecial, HighSpecial };
 
 	public static readonly Color ColorOn = Color.white;
 	public static readonly Color ColorOff = Color.gray;
 
-	static bool IsStoryStage(int stageId)
-	{
-		return stageId >= 1 && stageId <= STAGE_PER_THEME * THEME_COUNT;
-	}
-
 	public static bool IsLowSpecialDungeon(int stageId)
 	{
-		return stageId > LOW_SPECIAL_BASE && stageId <= LOW_SPECIAL_BASE + THEME_COUNT;
+		return LowSpecial.Contains(stageId);
 	}
 
 	public static bool IsHighSpecialDungeon(int stageId)
 	{
-		return stageId > HIGH_SPECIAL_BASE && stageId <= HIGH_SPECIAL_BASE + THEME_COUNT;
+		return HighSpecial.Contains(stageId);
 	}
 
 	public static bool IsSpecialStageId(int stageId)
@@ -43,7 +85,7 @@
 
 	public static bool GetIsBossStage(int stageId)
 	{
-		return IsStoryStage(stageId) && stageId % STAGE_PER_THEME == 0;
+		return Story.Contains(stageId) && stageId % STAGE_PER_THEME == 0;
 	}
 
 	/// <summary>
@@ -53,11 +95,10 @@
 	/// </summary>
 	public static int GetThemeSetStageId(int stageId)
 	{
-		if (IsSpecialStageId(stageId))
-			return GetStageTheme(stageId);
-		if (!IsStoryStage(stageId) && !IsDailyDungeon(stageId))
-			return 0;
-		return (stageId % 1000 - 1) / STAGE_PER_THEME + 1;
+		int theme = GetStageTheme(stageId);
+		if (theme != 0 || !IsDailyDungeon(stageId))
+			return theme;
+		return (stageId % DAILY_ID_BLOCK - 1) / DAILY_ID_PER_KIND + 1;
 	}
 
 	/// <summary>
@@ -73,11 +114,12 @@
 	/// </summary>
 	public static int GetStageTheme(int stageId)
 	{
-		if (IsLowSpecialDungeon(stageId))
-			return stageId - LOW_SPECIAL_BASE;
-		if (IsHighSpecialDungeon(stageId))
-			return stageId - HIGH_SPECIAL_BASE;
-		return IsStoryStage(stageId) ? GetThemeSetStageId(stageId) : 0;
+		foreach (StageRange range in ThemeRanges)
+		{
+			if (range.Contains(stageId))
+				return range.GetTheme(stageId);
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -85,17 +127,17 @@
 	/// </summary>
 	public static int GetStageIdFromThemeIdxAndStageIdx(int theme, int stageIdx)
 	{
-		return (theme - 1) * STAGE_PER_THEME + stageIdx;
+		return Story.GetStageId(theme, stageIdx);
 	}
 
 	public static int GetLowSpecialDungeonIdFromThemeIndex(int theme)
 	{
-		return LOW_SPECIAL_BASE + theme;
+		return LowSpecial.GetStageId(theme, 1);
 	}
 
 	public static int GetHighSpecialDungeonIdFromThemeIndex(int theme)
 	{
-		return HIGH_SPECIAL_BASE + theme;
+		return HighSpecial.GetStageId(theme, 1);
 	}
 
 	/// <summary>
